The same token reply gives a different Token depending on whether the server writes it as JSON or as name=value pairs. JSON replies lose the refresh token's lifetime, and one nested member, such as a scope list, makes the whole reply fail. On the other side, a lone access_token pair is ignored, percent escapes stay in the values, zero or unreadable lifetimes still set an expiry, and pair order decides between expires and expires_in. Both shapes should produce the same Token, with expires_in preferred and lifetimes set only when positive. Otherwise authentication depends on a server's formatting.

ParseToken picks between two parsers, and each one both decodes the reply and decides what the decoded names mean for the Token. That second job is where they drift. The query-string side knows refresh_expires_in and the JSON side does not, the two treat a bad lifetime differently, and they disagree on which of expires and expires_in counts. Nothing in the meaning of a token reply justifies this; it follows only from having the rules written twice.

The missing refresh lifetime is the plainest case. Take {"access_token":"abc","refresh_expires_in":1800}. Today the JSON parser sets AccessToken to abc and never looks at the other name, so RefreshExpiresIn keeps its default. The pair form access_token=abc&refresh_expires_in=1800 sets it to half an hour from now. Whoever uses the Token afterwards has no way to tell that the server did in fact supply a lifetime.

The JSON side is also brittle about names it has no interest in. It deserializes the reply into a dictionary of strings, so every member has to be readable as a string. With {"access_token":"abc","scope":["read","write"]} the array cannot be turned into a string, deserialization throws, and a perfectly good access token is lost. Arrays and objects beside the standard names are ordinary in token replies, so this deserves to work.

On the pair side, the dispatch requires an ampersand before it tries anything. A reply of access_token=abc therefore matches neither branch and comes back as a Token with nothing set, even though the splitting code would handle a single pair without trouble. Splitting on an absent ampersand gives one element, which is exactly what is wanted. The guard can simply become a plain else.

I want the readers to stop knowing about Token at all. ReadJson and ReadQueryString each turn the text into a dictionary of names and string values, and FillToken is the only place that maps those names onto the Token. ParseToken stays protected and static with the same signature, which matters because the bearer subclass hands the result of MakeRequest straight to it, and the refresh-token subclass probably does much the same.

The smaller alternative is to add a refresh_expires_in block to the JSON parser and leave the rest. That closes one gap but keeps two sets of rules that have already diverged once. Another option is to make the existing switch the shared mapper and call it for each JSON member, but then the order of members would decide between expires and expires_in. Working from a complete dictionary lets precedence be stated outright, so I prefer that.

For lifetimes I take the JSON rules as the common ones, because they are the more deliberate of the two. expires_in wins whenever it is present, and only a positive number of seconds sets an expiry. Under the present pair parser, expires_in=3600&expires=100 ends at 100 seconds from now because the last pair wins; with the shared rule it ends at 3600, as the JSON equivalent already does.

The same choice changes what a useless lifetime does in pair form. expires_in=0 currently gives an expiry of right now, and expires_in=abc gives DateTime.MinValue through GetDateTime. Both will leave the Token's default alone, which is what JSON replies with those values get today. This is a real difference for callers that compare the expiry with the clock, so it belongs in the request and not in a footnote. The same rule covers refresh_expires_in in both shapes.

I keep one slightly odd detail of the JSON rule on purpose: a present but unusable expires_in does not fall back to expires. Today expires "100" with expires_in "abc" ends at zero and sets nothing, because the failed parse overwrites the earlier value. Choosing the name first and then trying only that name gives the same result without relying on the out parameter being reset. Falling back may be friendlier, but it would alter JSON results nobody needs altered.

Pair values also need decoding. The text abc%3D%3D stands for abc==, and today the Token receives the escaped form, whereas JSON carries the real characters. I use Uri.UnescapeDataString, which resolves percent escapes but leaves a plus sign alone. A full form decoder would turn plus into a space, and that would damage a token a server sends unescaped, such as ab+c, which works now. A value without percent escapes comes through unchanged. Decoding happens after the split, so an escaped ampersand or equals sign cannot create a false boundary.

In ReadJson I deserialize to JToken values and take only scalars, leaving objects and arrays out. Strings are kept as they are, and numbers and booleans become their JSON text, so a numeric 3600 still arrives as "3600" and true as "true". Date parsing is switched off, since otherwise a state value that looks like a timestamp could be reformatted on the way through. A JSON null stays a null entry, so a null access_token is still assigned as null.

One consequence of skipping nested values is that an access_token that is itself an object no longer throws; it counts as absent and the Token comes back without it. A pair reply lacking the name already behaves that way. Malformed JSON still throws from the deserializer, because I catch nothing there. Text that is neither JSON nor pairs still gives an empty Token, as no known name turns up in it.

The lifetime helper reports success through a bool and hands back the DateTime through an out parameter. Returning a nullable DateTime would read a little better, but it would make the assignments depend on how Token declares ExpiresIn and RefreshExpiresIn, and both accept a plain DateTime already. Testing that seconds is greater than zero inside a negation also rejects NaN, which the JSON side refuses today by the same comparison.

Tests can reach ParseToken through a small derived class. The central one feeds the same names and values in both shapes and compares the results, allowing a little tolerance around the current time. Beyond that I would pin the lone pair, the scope array, abc%3D%3D beside ab+c, both orders of expires and expires_in, and lifetimes of 0, -5 and abc leaving the defaults untouched. A date-like state and a null access_token in JSON guard the conversion to strings.

@@ -4,7 +4,7 @@
  * GetAuthenticator separately maps the configured method to a RestSharp authenticator for API
  * calls. MakeRequest posts form data or JSON, can attach a client certificate, retries a 415 once
  * as JSON, and throws on any other failure status. ParseToken accepts a JSON object or an
- * ampersand-separated reply and fills whichever token fields it finds.
+ * encoded query-string reply and fills the same token fields, by the same rules, from either.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// The reply's shape decides the parser. A reply starting with "{" goes to the JSON parser,
-        /// otherwise any '&amp;' sends it to the query-string parser. Anything else, such as a
-        /// single pair like "access_token=abc", returns a Token with nothing set.
+        /// The reply's shape decides only how names and values are read. A reply starting with "{"
+        /// is read as JSON and anything else as a query string, where a single pair is enough. A
+        /// reply without any known name returns a Token with nothing set.
         /// </summary>
         protected static Token ParseToken(string response)
         {
@@ -173,24 +173,24 @@
 
             if (response.StartsWith("{"))
             {
-                ParseTokenJson(response, token);
-            }
-            else if (response.Contains('&'))
-            {
-                ParseTokenQueryString(response, token);
+                FillToken(ReadJson(response), token);
+            }
+            else
+            {
+                FillToken(ReadQueryString(response), token);
             }
 
             return token;
         }
 
         /// <summary>
-        /// For example, "access_token=abc&amp;expires_in=3600" sets AccessToken to abc and
-        /// ExpiresIn to one hour from now. Pairs without '=' and unknown names are skipped. Each
-        /// pair is split at its first '=', so "a=b=c" gives the value "b=c". Values are used
-        /// without URL decoding, and a repeated name keeps its last value.
-        /// </summary>
-        private static void ParseTokenQueryString(string response, Token token)
-        {
+        /// Pairs without '=' are skipped. Each pair is split at its first '=', so "a=b=c" gives the
+        /// value "b=c", and a repeated name keeps its last value. Percent escapes in values are
+        /// decoded, but '+' is kept because a token sent unescaped can contain it.
+        /// </summary>
+        private static Dictionary<string, string> ReadQueryString(string response)
+        {
+            var values = new Dictionary<string, string>();
             var pairs = response.Split('&');
             foreach (var pair in pairs)
             {
@@ -198,51 +198,56 @@
                 if (equalPosition != -1)
                 {
                     var name = pair.Substring(0, equalPosition);
-                    var value = pair.Substring(equalPosition + 1);
-                    switch (name)
-                    {
-                        case "access_token":
-                            token.AccessToken.Value = value;
-                            break;
-                        case "refresh_token":
-                            token.RefreshToken.Value = value;
-                            break;
-                        case "state":
-                            token.State = value;
-                            break;
-                        case "expires":
-                        case "expires_in":
-                            token.ExpiresIn = GetDateTime(value);
-                            break;
-
-                        case "refresh_expires_in":
-                            token.RefreshExpiresIn = GetDateTime(value);
-                            break;
-                    }
+                    values[name] = Uri.UnescapeDataString(pair.Substring(equalPosition + 1));
                 }
             }
-        }
-
-        /// <summary>
-        /// Treats the value as seconds from local now; a value that does not parse as a number
-        /// gives DateTime.MinValue.
-        /// </summary>
-        private static DateTime GetDateTime(string value)
-        {
-            bool parsed = double.TryParse(value, out var doubleValue);
-            if (!parsed) return DateTime.MinValue;
-
-            return DateTime.Now.AddSeconds(doubleValue);
-        }
-
-        /// <summary>
-        /// Values are read as strings, so a numeric expires_in such as 3600 arrives as "3600". Only
-        /// access_token, refresh_token, state, expires and expires_in are read here;
-        /// refresh_expires_in is not.
-        /// </summary>
-        private static void ParseTokenJson(string response, Token token)
-        {
-            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Treats the named value as seconds from local now. Returns false when the name is missing
+        /// or its value is not a positive number.
+        /// </summary>
+        private static bool TryGetExpiry(Dictionary<string, string> values, string name, out DateTime expiry)
+        {
+            expiry = default;
+            if (!values.TryGetValue(name, out var value) || !double.TryParse(value, out var seconds) || !(seconds > 0))
+            {
+                return false;
+            }
+
+            expiry = DateTime.Now.AddSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Values are returned as strings, so a numeric expires_in such as 3600 arrives as "3600".
+        /// Nested objects and arrays are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadJson(string response)
+        {
+            // Without this setting a string that looks like a date would be reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var members = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(response, settings);
+            var values = new Dictionary<string, string>();
+            foreach (var member in members)
+            {
+                if (member.Value is JValue value)
+                {
+                    var isText = value.Type == JTokenType.String || value.Type == JTokenType.Null;
+                    values[member.Key] = isText ? (string)value : value.ToString(Newtonsoft.Json.Formatting.None);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The one place that maps reply names to token fields. Unknown names are ignored.
+        /// </summary>
+        private static void FillToken(Dictionary<string, string> values, Token token)
+        {
             if (values.ContainsKey("access_token"))
             {
                 token.AccessToken.Value = values["access_token"];
@@ -258,23 +263,17 @@
                 token.State = values["state"];
             }
 
-            // expires_in is read after expires, so it wins when both are present. A failed
-            // TryParse writes 0, so expires "100" with expires_in "abc" ends at 0. When the final
-            // value is not positive, ExpiresIn keeps its default instead of being set.
-            double expires = 0;
-            if (values.ContainsKey("expires"))
-            {
-                double.TryParse(values["expires"], out expires);
-            }
-
-            if (values.ContainsKey("expires_in"))
-            {
-                double.TryParse(values["expires_in"], out expires);
-            }
-
-            if (expires > 0)
-            {
-                token.ExpiresIn = DateTime.Now.AddSeconds(expires);
+            // expires_in wins when both are present, even if its value turns out to be unusable.
+            // Without a positive lifetime the token keeps its default.
+            var expiresName = values.ContainsKey("expires_in") ? "expires_in" : "expires";
+            if (TryGetExpiry(values, expiresName, out var expiresIn))
+            {
+                token.ExpiresIn = expiresIn;
+            }
+
+            if (TryGetExpiry(values, "refresh_expires_in", out var refreshExpiresIn))
+            {
+                token.RefreshExpiresIn = refreshExpiresIn;
             }
         }
     }
